When a remote plane drifts from the position the network reports, it is only corrected once the gap exceeds 5 units, and then by an instant jump. Any smaller gap, such as 3 units, is never corrected. The plane can fly permanently offset from where its owner actually is, and hits and aim look wrong. Gaps below the snap distance should close smoothly over a short time, without fighting the plane's own motion. Large gaps should still snap. The snap distance, a small dead zone and the correction speed should be tunable per plane.

Today every PlaneDataEvent for this plane sets target angle and velocity, and then, if the event carries a position and the plane is neither stalling nor using its ability, builds newPos with Z pinned to -4.64f. The plane moves there only when the distance from PlaneController.GetPlanePosition() to newPos is greater than 5f. The comment even says outright that a 3-unit gap is ignored and left to the local motion. The local motion follows angle and velocity, not position. So a gap under the threshold stays at whatever size the simulations have drifted to, and only snaps once it grows past 5. The result is a plane that sits up to five units off its true position with nothing pulling it back, and that occasionally teleports.

What I want is the usual split: above the snap distance the plane still jumps, because a gap that large cannot be hidden anyway. Between a small dead zone and the snap distance the gap is closed gradually. Below the dead zone nothing happens, so tiny jitter in the reported position does not make the plane wobble.

The shape of the correction matters. The obvious idea from the existing code would be to remember newPos as a target and lerp toward it each frame. But newPos is already stale when it arrives, and the plane keeps flying on its own velocity. Pulling toward a fixed point would drag the plane backwards against its own motion until the next event. Instead I keep the gap itself as a pending offset, newPos minus the current position at the moment of the event. Each frame I add a share of that offset to the position and subtract the same amount from the offset. The plane's own motion is untouched, and only the error is bled off.

When a new event arrives, I replace the pending offset instead of adding to it. The gap is measured from the current position, which already contains whatever part of the earlier correction has been applied. Adding would count the unfinished remainder twice. A snap also clears the offset, and so does a gap inside the dead zone, so an old correction never keeps running after the network says the plane is close enough.

The per-frame step is pendingCorrection times Mathf.Clamp01(CorrectionSpeed * Time.deltaTime). That makes CorrectionSpeed the share of the remaining gap closed per second of frame time, and it eases into the target instead of overshooting. The clamp guards against a long frame or a high speed producing a share above one. Once what would remain after the step is under 0.01 units, I apply the whole remainder in that frame. The offset then becomes exactly zero and Update stops touching the position.

Take an example. The plane is at (0, 0, -4.64) and an event reports (3, 0). Today the gap is 3, which is not greater than 5, so nothing happens, and the plane stays 3 units off until the gap grows beyond 5. With the new lines, 3 is not above SnapDistance (5) but is above CorrectionDeadZone (0.25), so the pending offset becomes (3, 0, 0). At 60 frames per second, Time.deltaTime is about 0.0167 and the share is about 0.067, so the first frame moves the plane about 0.2 units and leaves about 2.8. After one second of frames, roughly 0.933 to the power 60 of the gap remains, about 0.05 units. A second event reporting (6, 0) for a plane at the origin gives a gap of 6. That snaps under both the present and the new lines, and with the new lines it also clears any pending offset.

The comparison stays strict. A gap of exactly 5 did not snap before, and with SnapDistance at 5 it still does not; it now falls into the smoothed band instead of being ignored. A gap of exactly 0.25 is not greater than the dead zone and is left alone.

The existing guards stay in force. The whole position block still runs only when eve.IsPositionSet is true and the plane is neither stalling nor in an active ability, so events during those states still leave position alone. An event without a position leaves the pending offset as it was, which is right, because it says nothing new about where the plane is. Update also checks PlaneIsStalling() and PlaneParameters.IsAbilityActive every frame and drops the offset when either is true. Otherwise a correction computed just before a stall would keep pushing the plane during a stall that the network drives through MovementController. The same check drops the offset when CorrectionSpeed has been set to zero or less, so turning smoothing off at runtime cannot leave a stuck offset.

On top of the per-frame check, I clear the offset explicitly in StallingActivatedIncoming and UseAbilityIncoming. For stalling it documents the intent at the place where the state changes. For UseAbility it matters more. UseAbility may well be a one-shot action that moves the plane without leaving IsAbilityActive set, in which case the per-frame guard would not catch it, and a leftover offset would pull the plane back toward where it was before the ability. Whether UseAbility sets IsAbilityActive still has to be checked; clearing in both places is cheap either way.

The settings are public fields on the component: SnapDistance defaulting to 5, CorrectionDeadZone to 0.25 and CorrectionSpeed to 4. They show in the inspector and can be set from code right after the component is added. The plane factory adds the component and calls Init() without touching any of this, so it gets the defaults. A SnapDistance of 5 keeps the existing snap exactly as it is. Setting CorrectionSpeed to zero restores the present behaviour entirely: small gaps go to the else branch, no offset is stored, and Update returns at once. I keep the -4.64f literal where it is rather than pulling it out, since that is not part of this task.

The correction runs from a private Update. PlaneComponent probably derives from MonoBehaviour, given the private OnDestroy that Unity calls here. I still have to check that PlaneComponent does not already define its own Update that this would hide. The Vector3 == Vector3.zero early return uses Unity's approximate equality, which is fine as a fast exit because the tail rule sets the offset to exact zero anyway.

Nothing else a caller sees changes. The handler registrations and the unregistrations in OnDestroy stay the same, and so do the messages and the order in which angle, velocity, position and rotation are applied. The comment that promised a 3-unit gap would be ignored is rewritten, since it would now be false, and the header gains a sentence about the smoothing.

A test should place the plane at a known position, feed a PlaneDataEvent 3 units away, and assert that nothing moves immediately. After Update has run over some frames, the plane should be closer, and it should end within the tail limit of the target. A 6-unit gap should still snap in the handler itself. A 0.2-unit gap should leave the position untouched. A stall activated mid-correction should stop further movement, and CorrectionSpeed of zero should reproduce the old behaviour for a 3-unit gap. The existing battle test that only checks that the other plane has this component keeps passing unchanged.

@@ -3,7 +3,8 @@
  * with the NetworkManager. Each handler deserializes its payload, drops any event whose
  * PlayerUniqueIndex is not this plane's, and forwards the rest to PlaneController or its
  * MovementController. OnDestroy unregisters the same eight handlers so that a destroyed component
- * is not called again.
+ * is not called again. Position gaps too small to snap are closed gradually in Update, so the plane
+ * does not stay offset from the position reported by the network.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,26 @@
 
 public class NetworkInputController : PlaneComponent
 {
+    /// <summary>
+    /// Gap, in units, above which the plane is snapped straight to the position carried by the network.
+    /// </summary>
+    public float SnapDistance = 5f;
+
+    /// <summary>
+    /// Gap, in units, below which the position from the network is taken to match and nothing is corrected.
+    /// </summary>
+    public float CorrectionDeadZone = 0.25f;
+
+    /// <summary>
+    /// Share of the remaining gap closed per second when the gap lies between CorrectionDeadZone and
+    /// SnapDistance. Zero or less turns the smoothing off and leaves such gaps to the local motion.
+    /// </summary>
+    public float CorrectionSpeed = 4f;
+
+    // Offset still to be applied to the plane's position. It is kept as an offset rather than a target
+    // point, so the plane keeps its own motion while the gap closes.
+    private Vector3 pendingCorrection = Vector3.zero;
+
     protected override void AdditionalInit()
     {
         Mediator.NetworkManager.RegisterEventHandler(WwGameOperationSubCode.PlaneDataEvent, PlaneDataIncoming);
@@ -48,11 +69,23 @@
         {
             // Z is pinned to a fixed depth instead of being taken from the event.
             Vector3 newPos = new Vector3(position.X, position.Y, -4.64f);
-            // The plane snaps to the new position only when it is more than 5 units off. A 3-unit
-            // gap is ignored and left to the local motion.
-            if ((PlaneController.GetPlanePosition() - newPos).magnitude > 5f)
+            Vector3 gap = newPos - PlaneController.GetPlanePosition();
+            // The plane snaps to the new position only when it is more than SnapDistance units off.
+            // A smaller gap above the dead zone is closed gradually in Update. Each event replaces
+            // the pending offset, because the gap is measured from a position that already holds
+            // the part corrected so far.
+            if (gap.magnitude > SnapDistance)
             {
+                ClearPositionCorrection();
                 this.PlaneController.SetPlanePosition(newPos);
+            }
+            else if (CorrectionSpeed > 0f && gap.magnitude > CorrectionDeadZone)
+            {
+                pendingCorrection = gap;
+            }
+            else
+            {
+                ClearPositionCorrection();
             }
         }
 
@@ -62,6 +95,37 @@
         {
             this.PlaneController.SetPlaneRotation(new Quaternion(rotation.X, rotation.Y, rotation.Z, rotation.W));
         }
+    }
+
+    /// <summary>
+    /// Closes the pending gap a little each frame. The correction is dropped as soon as the plane
+    /// starts stalling or using its ability, since positions from the network are not applied then.
+    /// </summary>
+    private void Update()
+    {
+        if (pendingCorrection == Vector3.zero)
+            return;
+
+        if (CorrectionSpeed <= 0f || this.PlaneController.PlaneIsStalling() || this.PlaneController.PlaneParameters.IsAbilityActive)
+        {
+            ClearPositionCorrection();
+            return;
+        }
+
+        // The step is a share of the remaining offset, so the plane eases into the corrected
+        // position instead of overshooting it.
+        Vector3 step = pendingCorrection * Mathf.Clamp01(CorrectionSpeed * Time.deltaTime);
+        // Once the rest of the offset is tiny it is applied in one go, so the correction ends.
+        if ((pendingCorrection - step).magnitude < 0.01f)
+            step = pendingCorrection;
+
+        this.PlaneController.SetPlanePosition(PlaneController.GetPlanePosition() + step);
+        pendingCorrection -= step;
+    }
+
+    private void ClearPositionCorrection()
+    {
+        pendingCorrection = Vector3.zero;
     }
 
     public void ConsumableActivated(byte[] data)
@@ -107,6 +171,9 @@
         if (eve.PlayerUniqueIndex != PlaneController.PlayerUniqueIndex)
             return;
 
+        // A gap measured before the stall no longer applies once the network drives the stall.
+        ClearPositionCorrection();
+
         // Stalling is started directly on the movement controller, without the local altitude
         // check.
         this.PlaneController.MovementController.ActivateStalling();
@@ -135,6 +202,8 @@
         if (eve.PlayerUniqueIndex != PlaneController.PlayerUniqueIndex)
             return;
 
+        // The ability may move the plane by itself, so an older gap must not pull it back afterwards.
+        ClearPositionCorrection();
         this.PlaneController.UseAbility();
     }
 
